The tag buttons (Button2, Button3, Button4) fail badly when their assumptions don't hold. Possible causes:

- the tag family type is not loaded;
- the panel's element is not an MEP curve;
- its location is not a straight line;
- the user presses Esc while picking a point.

In each case a bare null reference or cancellation exception escapes the queued Revit action, and the user gets no useful explanation. In some cases the user is asked to pick a point first and only then hits the failure. Each button should check what it needs before asking for a point. It should tell the user in a dialog what is missing, and treat Esc as a quiet cancel.

All three tag buttons follow the same pattern inside the closure they queue through `helper.Invoke`:

- look up a tag family symbol by name with `DoTag.GetTag(doc, name) as FamilySymbol`;
- ask the user for a point with `uiDoc.Selection.PickPoint`;
- cast `_element` to `MEPCurve` and take its `LocationCurve.Curve` as a `Line`;
- project the point onto that line with `GeoMath.dot_line_foot`.

None of these steps is checked. The comments in Button2 even say so: a missing symbol makes `tag.Id` throw, and a non-MEP element or a non-line location leaves `mep` or `l` null so the following steps throw.

The order makes this worse. In Button2 and Button3 the element cast happens after `PickPoint`. If the panel was opened for a wall, the user is asked to pick a point and only then fails with a `NullReferenceException` on `mep.Location`. A missing tag family behaves the same way, because `tag.Id` is first used after the pick, in `id.ChangeTypeId(tag.Id)`. In Button4 the cast comes before the pick, but the result is still a raw exception thrown out of the queued closure, with no message about the cause.

Cancellation is the second gap. When the user presses Esc in `PickPoint`, Revit throws `Autodesk.Revit.Exceptions.OperationCanceledException`. In Button2 and Button3 that exception leaves the `doc.Invoke` block and then the helper closure. In Button4 it leaves the closure before any `doc.Invoke` runs. Pressing Esc is a normal user action, not a failure, so it should simply end the command.

I want one place that checks what a tag button needs, named after the file's own job, rather than scattering checks through three near-identical bodies. I will add a private instance method that takes the document and the tag type name and returns the symbol and the line through out parameters. It returns false after showing a `TaskDialog` when:

- the symbol is null;
- `_element` is not an `MEPCurve`;
- its location is not a `LocationCurve`;
- the curve is not a `Line`.

The missing symbol, the non-MEP element and the non-line location each get their own message, so the user knows whether to load a family or pick a different element. The dialogs use the existing `Tiltle` as their caption. `TaskDialog` comes from `Autodesk.Revit.UI`, which the file already imports. I keep the fully qualified `Autodesk.Revit.DB.` names the file already uses for these types.

A second small static method wraps `PickPoint` with the same snap mask the buttons pass today: endpoints, nearest and intersections, prompt "选择点". It catches only `Autodesk.Revit.Exceptions.OperationCanceledException` and returns null. Other exceptions still propagate, so real faults are not hidden.

I considered catching everything around each closure body. I rejected that: it would swallow genuine errors from `DoTag.GetTag` or the tag property setters and give the user no reason.

In the buttons, the checks now run before the pick in all three. In Button2 and Button3 they sit inside the `doc.Invoke` block, as the pick already does. A failed check or a cancel returns from that lambda, so nothing is created. The surrounding wrapper probably still closes its transaction with no changes, which needs checking against how `doc.Invoke` treats an early return.

In Button4 the checks and the pick come before the first `doc.Invoke`, and a failure returns from the helper closure. `MouseHookTest.Click` is then never set to true and the rebuild loop never starts. That matches today, where the exception also escaped before that line. The `osnMask` local in Button4 becomes unnecessary because the picking method owns the mask.

The Button2 comments that describe the throwing behaviour become false and must be rewritten to describe the new checks. Button4's remark that picking happens outside the change wrapper stays true. Button0 and Button1 do not pick or tag, so they stay as they are. The constructor is unchanged, so `new TestUc(e.Element)` and `TestUc.Tiltle` still work for callers.

First example: the panel belongs to a wall and the user clicks Button3.

- Today: the "立管标记" symbol is looked up, the user picks, say, (10, 5, 0), then `mep` is null and `mep.Location` throws a `NullReferenceException` out of the closure.
- Afterwards: the dialog says the element is not a pipe-type element and no point is requested.

Second example: a straight pipe, the "管道线型标记" family is loaded, and the user presses Esc in Button2.

- Today: `OperationCanceledException` leaves the `doc.Invoke` block.
- Afterwards: the picking method returns null, the lambda returns, and no tag exists.

With a straight pipe, a loaded family and a pick at (10, 5, 0) in Button3, behaviour is unchanged. The foot point becomes `pt0`, the elbow is `pt0 + (0, 3, 0)`, the head is `pt0 + (1, 3, 0)`, and the colour is copied as before.

Tests should cover each of these cases:

- a document without the named tag family gives the missing-family dialog and no new `IndependentTag`;
- a non-MEP element gives its own dialog before any pick prompt;
- an MEP curve whose location curve is not a `Line` gives the non-straight message;
- Esc leaves the model unchanged without an exception;
- in Button4, a failed check or cancel leaves `MouseHookTest.Click` untouched.

@@ -76,18 +76,18 @@
                 var doc = uiDoc.Document;
                 doc.Invoke(x =>
                 {
-                    // The tag type is found by name, so a family symbol with that name must be
-                    // loaded, or tag.Id below throws.
-                    var tag = DoTag.GetTag(doc, "管道线型标记") as Autodesk.Revit.DB.FamilySymbol;
+                    // The tag type must be loaded and _element must be an MEP curve whose location
+                    // is a straight line; both are checked before the user picks, and a dialog
+                    // explains which one is missing.
+                    Autodesk.Revit.DB.FamilySymbol tag;
+                    Autodesk.Revit.DB.Line l;
+                    if (!TryGetTagTarget(doc, "管道线型标记", out tag, out l)) return;
 
                     // The user picks a point inside the doc.Invoke block, snapping to endpoints,
-                    // nearest points or intersections.
-                    XYZ p = uiDoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Nearest | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "选择点");
-
-                    // _element must be an MEP curve whose location is a straight line; otherwise
-                    // mep or l is null and the next steps throw.
-                    var mep = _element as Autodesk.Revit.DB.MEPCurve;
-                    var l = (mep.Location as Autodesk.Revit.DB.LocationCurve).Curve as Autodesk.Revit.DB.Line;
+                    // nearest points or intersections. Pressing Esc ends the command quietly.
+                    XYZ p = TryPickPoint(uiDoc);
+                    if (p == null) return;
+
                     // pt0, computed from the picked point and the element's line, becomes the
                     // point the tag is placed at.
                     XYZ pt0 = GeoMath.dot_line_foot(p, l);
@@ -111,12 +111,13 @@
                 var doc = uiDoc.Document;
                 doc.Invoke(x =>
                 {
-                    var tag = DoTag.GetTag(doc, "立管标记") as Autodesk.Revit.DB.FamilySymbol;
-
-                    XYZ p = uiDoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Nearest | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "选择点");
-
-                    var mep = _element as Autodesk.Revit.DB.MEPCurve;
-                    var l = (mep.Location as Autodesk.Revit.DB.LocationCurve).Curve as Autodesk.Revit.DB.Line;
+                    Autodesk.Revit.DB.FamilySymbol tag;
+                    Autodesk.Revit.DB.Line l;
+                    if (!TryGetTagTarget(doc, "立管标记", out tag, out l)) return;
+
+                    XYZ p = TryPickPoint(uiDoc);
+                    if (p == null) return;
+
                     XYZ pt0 = GeoMath.dot_line_foot(p, l);
 
                     var id = DoTag.GetTag(doc, _element, true, pt0);
@@ -144,12 +145,13 @@
                 var doc = uidoc.Document;
                 // Unlike Button3, the tag type, the line and the picked point are read before any
                 // doc.Invoke block, so picking happens outside the change wrapper.
-                var tag = DoTag.GetTag(doc, "立管标记") as Autodesk.Revit.DB.FamilySymbol;
-                var mep = _element as Autodesk.Revit.DB.MEPCurve;
-                var l = (mep.Location as Autodesk.Revit.DB.LocationCurve).Curve as Autodesk.Revit.DB.Line;
-                var osnMask = Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Nearest | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections;
-
-                XYZ p0 = uidoc.Selection.PickPoint(osnMask, "选择点");
+                // A failed check or Esc returns here, before Click is set and the loop starts.
+                Autodesk.Revit.DB.FamilySymbol tag;
+                Autodesk.Revit.DB.Line l;
+                if (!TryGetTagTarget(doc, "立管标记", out tag, out l)) return;
+
+                XYZ p0 = TryPickPoint(uidoc);
+                if (p0 == null) return;
                 XYZ pt0 = GeoMath.dot_line_foot(p0, l);
                 IndependentTag id = null;
                 XYZ pt1 = null, pt2 = null;
@@ -201,5 +203,45 @@
             }, "");
         }
 
+        // Checks that the named tag type is loaded and that _element is an MEP curve with a
+        // straight location line. On failure the user is told why and nothing is placed.
+        private bool TryGetTagTarget(Autodesk.Revit.DB.Document doc, string tagName, out Autodesk.Revit.DB.FamilySymbol tag, out Autodesk.Revit.DB.Line line)
+        {
+            tag = DoTag.GetTag(doc, tagName) as Autodesk.Revit.DB.FamilySymbol;
+            line = null;
+            if (tag == null)
+            {
+                TaskDialog.Show(Tiltle, "未找到名为“" + tagName + "”的标记族类型，请先载入该标记族。");
+                return false;
+            }
+            var mep = _element as Autodesk.Revit.DB.MEPCurve;
+            if (mep == null)
+            {
+                TaskDialog.Show(Tiltle, "当前图元不是管线类图元，无法添加标记。");
+                return false;
+            }
+            var location = mep.Location as Autodesk.Revit.DB.LocationCurve;
+            line = location == null ? null : location.Curve as Autodesk.Revit.DB.Line;
+            if (line == null)
+            {
+                TaskDialog.Show(Tiltle, "当前管线不是直线，无法计算标记位置。");
+                return false;
+            }
+            return true;
+        }
+
+        // Returns null when the user presses Esc instead of letting the cancel escape the
+        // queued closure; other exceptions still propagate.
+        private static XYZ TryPickPoint(UIDocument uiDoc)
+        {
+            try
+            {
+                return uiDoc.Selection.PickPoint(Autodesk.Revit.UI.Selection.ObjectSnapTypes.Endpoints | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Nearest | Autodesk.Revit.UI.Selection.ObjectSnapTypes.Intersections, "选择点");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
     }
 }
